The price-rule tests check a product's own price configuration with only one active row that carries both discounts. Several rules that the catalogue price depends on go unchecked. An inactive product configuration should not count. A configuration on another colour of the same product should not apply. A configuration with only the percentage, or only the R$ discount, should still work. Turning a configuration off should bring back the configured price.

The promotion theory has the same gap: it never tries a percentage alone or a R$ discount alone. I want these rules covered so that a regression shows up as a wrong catalogue price.

The fact that checks how prices are added up, Preço_soma_aplicativo_e_grupo_e_a_configuração_do_produto_vale_por_último, seeds ConfiguraçãoPreço rows and one ConfiguraçãoPreçoProduto. It then reads every product's PreçoFinalCalculado through CatalogoTests.Repositório(r => r.ObterProdutos(1, 50)). For the group rows it covers the inactive case, the zeroed group and the floor at zero. For the product's own configuration it covers a single case: 101003 colour 3, active, with both DescontoEmPercentual = 10 and DescontoEmReais = 2. The expected value is configurado - 2 - configurado * 0.1m, where configurado is (64.90m * 1.1m - 5) * 1.2m.

That one row leaves several things open. Nothing shows that an inactive product configuration is ignored. Nothing shows that the match is on product code and colour together and not on product code alone, although the UI test about the server row insists that it stores code and colour. Nothing shows that a row with only one of the two discounts is applied correctly. Nothing shows that switching the row off gives back the price from the application and group rows.

Any of these could break without a failure. For example, filtering on CódigoProduto alone, or forgetting the Ativo check on product rows, would still pass every current assertion.

I want one new fact for the product configuration, built the way the existing one is built. It starts a fresh Aparelho, calls Entrar, writes rows straight into the local database, and reads prices from the repository. Both facts need the same active application row (10 %, -5) and the same active family 1 group 1 row (20 %). Both also need to build ConfiguraçãoPreçoProduto objects with a new Guid and the consultant id. So I move those into two small helpers beside the other static helpers.

AplicativoEGrupo is a method, not a shared array. sqlite-net may write keys back into the objects it inserts, so each test gets fresh instances. ConfiguraçãoDoProduto takes int discounts. The existing code assigns integer literals to those properties, so int converts to whatever numeric type they have, and I make no guess about that type.

The existing fact then inserts AplicativoEGrupo() followed by its four other ConfiguraçãoPreço rows. Before, the six rows were interleaved in a single InsertAll. The set of rows is the same and the price calculation reads them as a set, so its assertions keep their values. Its single product row becomes ConfiguraçãoDoProduto(consultora, 101003, 3, 10, 2), which holds the same fields.

The new fact seeds four product rows. The first is an inactive row on 101001 colour 1 with 10 R$ off. The second is an active row on 101001 colour 2 with 50 %. With these two, 10100101 must keep (89.90m * 1.1m - 5) * 1.2m, the same value the existing fact expects.

The third is 101003 colour 3 with 10 % and no R$. Under the rule the existing fact pins down, that gives configurado - 0 - configurado * 0.1m. The code on the repository side probably computes it that way. I write the expectation as configurado - configurado * 0.1m. Subtracting a decimal zero is exact, so the value is 79.668 - 7.9668 = 71.7012.

The fourth is product 102002 colour 2 with 3 R$ and no percentage. This relies on the product Ids being the product code followed by a two-digit colour. That is probably so, because 10100303 is code 101003 with colour 3 and 10100504 is code 101005 with colour 4. 10200202 lies in family 8 group 15, and the new fact writes no row for that group, so only the application row applies: 34.90 × 1.1 - 5 = 33.39. After 3 R$ off it is 30.39.

10200101 serves as a control. It has no product row, and its group row is not seeded, so it must stay at 54.90m * 1.1m - 5. The existing fact expects the same value for it with the inactive family 1 group 2 row present.

Next the fact turns the 101003 row off. It opens the database again, takes that row from Table<ConfiguraçãoPreçoProduto>(), sets Ativo to false and calls Update. The row's key is the Guid Id, and that is probably the table's primary key, which Update needs. The fact then reads prices again and expects 10100303 to be exactly configurado, 79.668.

This write is synchronous and goes straight to the local database, so no wait is needed. That differs from the zeroed group in the existing fact, which goes through the repository and writes after the task returns. This is why the existing fact uses ClientesTests.Até and the new one does not. To compare the same figure before and after, I keep the first reading in its own dictionary.

For the promotion theory, PromoçãoPageViewModel computes its price from a product at 64.90 in memory, so new cases cost one line each. Today it has a case with both discounts, a case with neither, and two refusal cases. I add 20 % alone, which gives 64.90 × 0.8 = 51.92, and 5 R$ alone, which gives 59.90. Neither value is negative and neither discount goes beyond the price. The "nada" case disables saving only because both discounts are zero, so these two cases expect the button to be enabled and both invalid flags to be false.

The double-to-decimal cast in the theory keeps 15 significant digits, so 51.92 and 59.90 compare exactly. Decimal equality ignores trailing zeros, so 51.920 from the multiplication still equals 51.92.

I choose a separate fact over piling more rows into the existing one. The existing fact already mixes inactive groups, a negative floor and a group zeroed halfway through. A product row on 101001 colour 1 would change the meaning of its preços[10100101] assertion. With a separate fact, a failure points straight at the product-configuration rule.

A theory over one product row per case is the other option. It would pay for a full Entrar per row and gain nothing, because the four rows touch different product and colour pairs and can share one read.

The comment over the new fact follows the file's habit: a Portuguese line stating the rule being pinned. The English comments inside name what each seeded row would change if it counted. No existing check is removed or loosened. The existing fact keeps every assertion and only builds its rows through the helpers.

@@ -67,6 +67,22 @@
         /// Depth-first, with each element before its children.
         /// </summary>
         static IEnumerable<Element> Elementos(Element e) => e.LogicalChildren.SelectMany(Elementos).Prepend(e);
+
+        /// <summary>
+        /// The active application-wide row (10 %, then -5,00) and the active family 1 group 1 row
+        /// (20 %). Fresh instances each call, since inserting may write keys back into them.
+        /// </summary>
+        static ConfiguraçãoPreço[] AplicativoEGrupo() => new[]
+        {
+            new ConfiguraçãoPreço { PercentualReajuste = 10, ValorReajuste = -5, Ativo = true },
+            new ConfiguraçãoPreço { CodigoFamilia = 1, CodigoGrupo = 1, PercentualReajuste = 20, Ativo = true },
+        };
+
+        /// <summary>
+        /// A product's own price row, addressed by product code and colour.
+        /// </summary>
+        static ConfiguraçãoPreçoProduto ConfiguraçãoDoProduto(string consultora, int código, int cor, int percentual, int reais, bool ativo = true) =>
+            new ConfiguraçãoPreçoProduto { Id = Guid.NewGuid(), CódigoProduto = código, CódigoCor = cor, DescontoEmPercentual = percentual, DescontoEmReais = reais, Ativo = ativo, IdUsuário = consultora };
 
         [Fact]
         public void Preço_do_aplicativo_e_do_grupo_das_famílias_unidas_muda_o_catálogo_e_volta_ao_sugerido()
@@ -195,16 +211,15 @@
             {
                 // Two inactive rows are set to change prices if counted. The family 11 group 28
                 // row would push a price below zero.
+                banco.InsertAll(AplicativoEGrupo());
                 banco.InsertAll(new[]
                 {
                     new ConfiguraçãoPreço { PercentualReajuste = 50, ValorReajuste = 50, Ativo = false },
-                    new ConfiguraçãoPreço { PercentualReajuste = 10, ValorReajuste = -5, Ativo = true },
-                    new ConfiguraçãoPreço { CodigoFamilia = 1, CodigoGrupo = 1, PercentualReajuste = 20, Ativo = true },
                     new ConfiguraçãoPreço { CodigoFamilia = 1, CodigoGrupo = 2, PercentualReajuste = 30, Ativo = false },
                     new ConfiguraçãoPreço { CodigoFamilia = 8, CodigoGrupo = 15, PercentualReajuste = -10, ValorReajuste = 1, Ativo = true },
                     new ConfiguraçãoPreço { CodigoFamilia = 11, CodigoGrupo = 28, ValorReajuste = -200, Ativo = true },
                 });
-                banco.Insert(new ConfiguraçãoPreçoProduto { Id = Guid.NewGuid(), CódigoProduto = 101003, CódigoCor = 3, DescontoEmPercentual = 10, DescontoEmReais = 2, Ativo = true, IdUsuário = consultora });
+                banco.Insert(ConfiguraçãoDoProduto(consultora, 101003, 3, 10, 2));
             }
 
             // Prices are read before the group is zeroed.
@@ -229,9 +244,54 @@
             Assert.Equal(configurado - 2 - configurado * 0.1m, preços[10100303]); // o do produto por último
         }
 
+        // A configuração do produto só vale ativa e na própria cor; um dos descontos pode ficar em zero, e inativada ela deixa de contar.
+        [Fact]
+        public void Configuração_do_produto_vale_só_ativa_na_própria_cor_e_com_um_só_dos_descontos()
+        {
+            using var aparelho = new Aparelho();
+            aparelho.Entrar();
+            var consultora = (string)aparelho.DadosDoServidor.Consultora["sub"];
+            using (var banco = aparelho.Banco())
+            {
+                banco.InsertAll(AplicativoEGrupo());
+                banco.InsertAll(new[]
+                {
+                    // Would take 10,00 off 10100101 if an inactive row counted.
+                    ConfiguraçãoDoProduto(consultora, 101001, 1, 0, 10, ativo: false),
+                    // Active, but on colour 2 of the same product, so 10100101 keeps its price.
+                    ConfiguraçãoDoProduto(consultora, 101001, 2, 50, 0),
+                    // Only the percentage.
+                    ConfiguraçãoDoProduto(consultora, 101003, 3, 10, 0),
+                    // Only R$, on a product whose group has no row here.
+                    ConfiguraçãoDoProduto(consultora, 102002, 2, 0, 3),
+                });
+            }
+
+            var preços = CatalogoTests.Repositório(r => r.ObterProdutos(1, 50)).ToDictionary(p => p.Id, p => p.PreçoFinalCalculado);
+            // Inactivated straight in the database, so no wait is needed before reading again.
+            using (var banco = aparelho.Banco())
+            {
+                var doAnel = banco.Table<ConfiguraçãoPreçoProduto>().ToList().Single(c => c.CódigoProduto == 101003);
+                doAnel.Ativo = false;
+                banco.Update(doAnel);
+            }
+            var inativada = CatalogoTests.Repositório(r => r.ObterProdutos(1, 50)).Single(p => p.Id == 10100303).PreçoFinalCalculado;
+
+            var configurado = (64.90m * 1.1m - 5) * 1.2m;
+            Assert.Equal((89.90m * 1.1m - 5) * 1.2m, preços[10100101]); // inativa e de outra cor
+            // 79,668 - 7,9668 = 71,7012.
+            Assert.Equal(configurado - configurado * 0.1m, preços[10100303]); // só o %
+            // 33,39 - 3,00 = 30,39.
+            Assert.Equal(34.90m * 1.1m - 5 - 3, preços[10200202]); // só os R$
+            Assert.Equal(54.90m * 1.1m - 5, preços[10200101]); // sem configuração do produto
+            Assert.Equal(configurado, inativada);
+        }
+
         // A promoção tira o % e depois os R$ do preço do produto; mais de 100 % ou R$ além do que sobra não se salvam.
         [Theory]
         [InlineData(10, 5, 53.41, "")]
+        [InlineData(20, 0, 51.92, "")]
+        [InlineData(0, 5, 59.90, "")]
         [InlineData(0, 0, 64.90, "nada")]
         [InlineData(150, 0, -32.45, "%")]
         [InlineData(10, 60, -1.59, "R$")]
